The fixture's reflection helpers hide what actually went wrong. When an instrument handler throws during a raised event or a renderer read, the test sees a `TargetInvocationException` instead of the real exception, so a plain `Assert.Throws` on the real type cannot be written. A misspelled `On...` name, or an args type that fits no overload, surfaces as a bare `NullReferenceException` that names nothing. Failures from `Raise`, `Mouse` and `DisplayString` should reach the test as the original exception with its own stack. A failed lookup should say which type and member were missing.

The fixture reaches into WinForms and into the renderer by reflection in two places. `Raise` looks up a protected `On...` method and calls it through `MethodInfo.Invoke`. `DisplayString` reads a non-public property through `PropertyInfo.GetValue`. `Mouse` is built on `Raise`, so every simulated mouse move or click goes through the same path.

Both reflection calls have the same two weak points. The first is the result of the lookup. `GetMethod` and `GetProperty` return null when nothing matches, and the code dereferences that result straight away. The existing comment on `Raise` even admits it: a non-matching args type "gives null and a NullReferenceException". A test that calls `Raise(Form, "OnMouseMov", ...)`, or passes `EventArgs.Empty` to `OnMouseMove`, fails with a `NullReferenceException` thrown inside the fixture. The message says nothing about which control, which method or which args type was the problem. The same thing would happen to `DisplayString` if the renderer's property were ever renamed.

The second weak point matters more for the tests. `MethodInfo.Invoke` and `PropertyInfo.GetValue` wrap anything thrown by the target in a `TargetInvocationException`. Suppose the host's mouse handler throws `InvalidOperationException` while handling `fixture.Mouse("OnMouseMove", fixture.BoxCenter)`. Today the test receives a `TargetInvocationException` whose `InnerException` is the `InvalidOperationException`. `Assert.Throws<InvalidOperationException>` fails on that, and the report leads with the reflection frames rather than the instrument code that failed. A real WinForms event would deliver the exception unwrapped, so the fixture does not behave like the thing it stands in for. That is the bug.

I want one small private helper that runs a reflection call and unwraps a `TargetInvocationException`. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the inner exception's original stack trace, which a plain `throw exception.InnerException` would reset to the fixture's frame. After `Throw()` I still need a bare `throw;`, because the compiler does not know that `Throw()` never returns. That line also covers the odd case of a `TargetInvocationException` with no inner exception, which I rethrow untouched rather than passing null to `Capture`, where it would itself throw. The helper takes a `Func<object>`, so the same helper serves both `Invoke` and `GetValue`; `Func` comes from `System`, which is already imported. `ExceptionDispatchInfo` needs a new `using System.Runtime.ExceptionServices`.

I considered catching `TargetInvocationException` inline in `Raise` and in `DisplayString` separately. That duplicates the unwrap-and-rethrow logic, and the `throw;` subtlety would have to be right twice. Another option is to swap reflection for `dynamic` or compiled delegates, but that is a much larger rework of a test fixture whose approach is fine otherwise. A single helper keeps the existing style: static helpers, reflection, `BindingFlags` spelled out.

For the failed lookups, I check for null and throw an exception that names what was missing. In `Raise` a `MissingMethodException` fits. Its message will carry the control's full type name, the method name and the args type name. For example, "System.Windows.Forms.Form has no non-public instance method OnMouseMov(MouseEventArgs)." is far quicker to act on than a `NullReferenceException`. In `DisplayString` the `MissingMemberException(className, memberName)` constructor already builds a standard message from `SelectionBoxRenderer`'s full name and "DisplayString", so no hand-written message is needed.

Here is a concrete pair of inputs. `Raise(Form, "OnMouseMove", EventArgs.Empty)` currently finds no overload taking `EventArgs`, `GetMethod` returns null, and `.Invoke` throws `NullReferenceException`. Afterwards the same call throws `MissingMethodException` naming `Form`, `OnMouseMove` and `EventArgs`. A handler that throws `ArgumentOutOfRangeException` during `OnMouseMove` currently reaches the test as `TargetInvocationException`. Afterwards it arrives as `ArgumentOutOfRangeException`, with the handler's own frames at the top of the stack.

Calls that work today are unaffected. Raising `OnSelectionChangeCommitted` on the combo box with `EventArgs.Empty` still finds the same method and invokes it with the same argument. `Mouse` still builds the same `MouseEventArgs`, and `DisplayString` still returns the same string. The only observable difference is in failure cases: the exception type and message a test sees. That is exactly what the task asks to change. A test that deliberately asserted on `TargetInvocationException` would need updating, but that would be asserting on a fixture artefact and is probably not done anywhere.

The comment above the lookup in `Raise` has to change, because the claim that a mismatch gives a `NullReferenceException` stops being true. I keep its first point, that the lookup goes by the runtime type of `e`, since that is still how the types array is built. I also add a short remark to `Raise`'s documentation saying that exceptions from the method or its handlers reach the caller unwrapped. Anyone writing a new test can then rely on it. `Mouse` needs no change of its own, because it delegates to `Raise`.

One edge case is the static context. `Raise` is static and the new helper is static too, so `Raise` can keep being called as `InstrumentFixture.Raise(...)` on controls that belong to a copied op element, not only the fixture's own form. `DisplayString` is an instance property but only needs the static helper, so nothing about its signature changes.

A test for this should pin down both behaviours. First, raising a misspelled method name on `Form` must throw `MissingMethodException` and not `NullReferenceException`. Second, a handler attached to `Form.MouseMove` that throws a specific exception must surface from `fixture.Mouse("OnMouseMove", ...)` as that exception type, which `Assert.Throws` can check directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using torneTec.Common.DataTypes;
 using torneTec.Visualization;
@@ -68,12 +69,37 @@
         }
 
         /// <summary>Raises a control's event as WinForms does, through its protected On... method.</summary>
+        /// <remarks>
+        /// An exception thrown by the method or its handlers reaches the caller as itself, not
+        /// wrapped in a TargetInvocationException, so a test can assert on it directly.
+        /// </remarks>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            // The lookup needs the exact runtime type of e. An args type that matches no On...
-            // overload gives null and a NullReferenceException.
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            // The lookup goes by the runtime type of e. An args type or name that matches no
+            // On... overload is reported by name rather than as a NullReferenceException.
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (info == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no non-public instance method {1}({2}).", control.GetType().FullName, method, e.GetType().Name));
+            }
+            Unwrap(() => info.Invoke(control, new object[] { e }));
+        }
+
+        /// <summary>Runs a reflection call and rethrows what the target threw, with its own stack trace.</summary>
+        private static object Unwrap(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException exception)
+            {
+                if (exception.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         public void Mouse(string method, Point point)
@@ -93,7 +119,12 @@
             {
                 // DisplayString is non-public on the renderer, so it is read by reflection.
                 PropertyInfo property = typeof(SelectionBoxRenderer).GetProperty("DisplayString", BindingFlags.Instance | BindingFlags.NonPublic);
-                return (string)property.GetValue(OpElt.SelectionBoxRenderer, null);
+                if (property == null)
+                {
+                    throw new MissingMemberException(typeof(SelectionBoxRenderer).FullName, "DisplayString");
+                }
+                // An exception from the getter is rethrown as itself, as in Raise.
+                return (string)Unwrap(() => property.GetValue(OpElt.SelectionBoxRenderer, null));
             }
         }
 
